The conversion of CO and NO readings given in unit 1 or 2 is written out in full in every method of the measurement record that needs it. The divisors 1.25 and 2.054, the oxygen reference 21 and the correction factor are repeated each time, and the handling of a missing Em_o2 differs from copy to copy. A correction to one copy can easily miss the others. The calculation should be stated once and used for all these readings. Every stored or returned value must stay as it is today, including when Em_o2 is missing or exactly 21.

The record turns CO and NO readings into the Em_ fields, and the arithmetic for that is repeated in seven methods. For unit 1 the value is divided by 1.25 for CO or 2.054 for NO. For unit 2 the same division happens first, and the result is then divided by 21 / (21 - Em_o2). Each method declares its own bezug, its own O2Umrechnung and its own umgerechnet, and then tests both intermediate results for null before casting to float?.

The numbers themselves are not wrong. The trouble is that this is one rule with seven spellings. The CO divisor is a bare literal in eight expressions and the NO divisor in six, while the 21 appears both as the comparison value of the guard and as bezug inside it. Someone who corrects one of these has to find all the others by eye, and a missed one produces a plausible but inconsistent reading, which is the worst kind of mistake in a measurement record.

The copies have also started to differ in form. Most of them test Em_o2 for null and assign null to the target, but do not return, so the calculation below runs anyway. The branch for Em_nounverd has no such test and carries a comment explaining why it works regardless. The method that returns a converted CO value does return null early, and casts Em_o2 to a plain double afterwards. A reader has to convince himself each time that these variants mean the same thing.

They do mean the same thing. Em_o2 is nullable, so 21 - Em_o2 is null when Em_o2 is null, the factor is then null, and the final quotient is null as well. The null assignment in the setters is therefore redundant: the last statement of the branch stores null in any case. The final ternary is redundant for the same reason, because an explicit cast from a null double? to float? simply gives null.

So I want two small private methods, AusEinheit1 and AusEinheit2, that hold the arithmetic, and three private constants, DivisorCo, DivisorNo and BezugO2, that hold the numbers. The gas is chosen by passing the divisor, since that is the only thing that separates the CO calculation from the NO one. The branches then only say which unit they are in and which field they write.

Take a value of 100 in unit 2 with Em_o2 at 6. The present lines compute 21 / 15 = 1.4, then 100 / 1.25 = 80, and store about 57.14 in Em_co. The new lines compute the same factor of 1.4 in AusEinheit2 and evaluate value / divisor / faktor from left to right, so it is again 80 and then about 57.14. Keeping that order matters to me: multiplying the divisor by the factor first would be equal on paper but could shift the last bit of the double before it is narrowed to float.

For NO, take 205.4 in unit 2 with the same Em_o2. Today this gives 205.4 / 2.054 = 100 and then 100 / 1.4, about 71.43, in Em_nox or Em_nounverd. With DivisorNo passed in, the result is the same. In unit 1 the same input gives about 100 both before and after, because AusEinheit1 is nothing but the division and the cast.

The delicate case is Em_o2 at exactly 21. Today the guard skips the calculation, so a setter leaves its field at the previous value, while the method that returns a converted value falls out of the branch without a result from it. That difference is why I do not move the guard into AusEinheit2. A shared method that returns null there would make the setters overwrite an existing reading with null, which changes what is stored.

Leaving the guard out altogether would be worse. In double arithmetic 21 / 0 is infinity, and any finite reading divided by infinity is 0, so an unconverted measurement would turn into a clean-looking zero. I therefore keep the check in each branch, written against BezugO2 so that it cannot drift away from the reference used in the factor, and I note on the shared method that its callers have to exclude this case.

I also considered going further: one method that takes the unit as well, decides between the cases and reports whether the field should be written at all. That would shorten the setters more, but it would have to carry the fill-if-empty mode of the givenEinheit variants and the rule that some cases leave the field alone. The branches on the unit are easy to read as they are. It is the arithmetic inside them that is repeated, so that is where I stop.

One detail does change in how the setters work, though not in their outcome. With a missing Em_o2 in unit 2, most of them assign null twice today, and afterwards they assign it once. The final value is the same. If the property setters in the base class do something on each assignment, such as marking a field as changed, one assignment should be enough for that, but this is an assumption and worth a quick check.

Nothing changes for the rest of the program. PEmission derives from RecordMessung, and the Kessel record keeps a list of RecordMessung objects; both depend on the public surface, and every signature there stays as it is. The constants and the two methods are private, so a derived class gains no new member to rely on. Code that multiplies readings back the other way is a separate matter. Whether it should share these numbers probably depends on its own precision, so I leave it alone.

A few comments need care. The explanation of the null assignment without a return loses its subject, and so does the remark about the absent null check for Em_nounverd, so both go. What they said moves to AusEinheit2, where it now applies to every reading. The worked example with 57.14 is still true of the line beneath it, and so is the explanation of the skip at exactly 21, so these stay where they are.

Tests should pin the present results for each target field: unit 1 and unit 2 for both gases, using the two examples above. For unit 2 they should also cover a null value, a null Em_o2, which has to end in null even when the field held something before, and Em_o2 at 21, where the earlier content of the field must survive. Comparing the floats exactly rather than with a tolerance is reasonable here, since the order of operations is meant to be identical.

@@ -66,6 +66,40 @@
                 return Kessel.Koeffizienten;
             }
         }
+
+        /// <summary>
+        /// Divisor for Kohlenmonoxid readings given in unit 1 or 2.
+        /// </summary>
+        private const double DivisorCo = 1.25;
+
+        /// <summary>
+        /// Divisor for Stickoxid readings given in unit 1 or 2.
+        /// </summary>
+        private const double DivisorNo = 2.054;
+
+        /// <summary>
+        /// Oxygen reference of the unit 2 factor BezugO2 / (BezugO2 - Em_o2).
+        /// </summary>
+        private const double BezugO2 = 21d;
+
+        /// <summary>
+        /// Converts a reading given in unit 1; a null value stays null.
+        /// </summary>
+        private static float? AusEinheit1(float? value, double divisor)
+        {
+            return (float?)(value / divisor);
+        }
+
+        /// <summary>
+        /// Converts a reading given in unit 2, using the current Em_o2.
+        /// </summary>
+        private float? AusEinheit2(float? value, double divisor)
+        {
+            // A null value or a null Em_o2 gives null through the lifted arithmetic. Callers must
+            // exclude Em_o2 == BezugO2, because the factor would be infinite there.
+            var faktor = BezugO2 / (BezugO2 - Em_o2);
+            return (float?)(value / divisor / faktor);
+        }
         /// <summary>
         /// Sets the Kohlenmonoxid.
         /// </summary>
@@ -82,28 +116,17 @@
             else if (givenEinheit == 1)
             {
                 // Example: 125 in unit 1 is stored as 125 / 1.25 = 100.
-                Em_co = value != null ? (float)(value / 1.25) : (float?)null;
+                Em_co = AusEinheit1(value, DivisorCo);
             }
             else if (givenEinheit == 2)
             {
                 // At exactly 21 the divisor 21 - Em_o2 would be zero, so the branch is skipped and
                 // Em_co keeps its previous value.
-                if (Em_o2 != 21)
-                {
-                    if (Em_o2 == null)
-                    {
-                        // No return follows this line, but with Em_o2 null the lifted arithmetic
-                        // below gives a null factor, so Em_co still ends up null.
-                        Em_co = null;
-                    }
-
-                    var bezug = 21d;
-                    var O2Umrechnung = bezug / (bezug - Em_o2);
-
-                    var umgerechnet = value / 1.25;
+                if (Em_o2 != BezugO2)
+                {
                     // Example: value 100 with Em_o2 6 gives a factor of 21 / 15 = 1.4 and 100 /
                     // 1.25 = 80, so Em_co = 80 / 1.4 ≈ 57.14.
-                    Em_co = umgerechnet != null && O2Umrechnung != null ? (float?)(umgerechnet / O2Umrechnung) : (float?)null;
+                    Em_co = AusEinheit2(value, DivisorCo);
                 }
             }
             else if (givenEinheit == -1)
@@ -133,23 +156,14 @@
 
             if (Einheit == 1)
             {
-                return value != null ? (float?)(value / 1.25) : null ;
+                return AusEinheit1(value, DivisorCo);
             }
 
             if (Einheit == 2)
             {
-                if (Em_o2 != 21)
-                {
-                    if (Em_o2 == null)
-                    {
-                        return null;
-                    }
-
-                    var bezug = 21d;
-                    var O2Umrechnung = (double)(bezug / (bezug - (double)Em_o2));
-
-                    var umgerechnet = value / 1.25;
-                    return  ((umgerechnet != null && O2Umrechnung != null) ? (float?)(umgerechnet / O2Umrechnung) : null);
+                if (Em_o2 != BezugO2)
+                {
+                    return AusEinheit2(value, DivisorCo);
                 }
             }
 
@@ -170,22 +184,13 @@
             }
             else if (Einheit == 1)
             {
-                Em_co = value != null ? (float?)(value / 1.25) : (float?)null ;
+                Em_co = AusEinheit1(value, DivisorCo);
             }
             else if (Einheit == 2)
             {
-                if (Em_o2 != 21)
-                {
-                    if (Em_o2 == null)
-                    {
-                        Em_co = null;
-                    }
-
-                    var bezug = 21d;
-                    var O2Umrechnung = bezug / (bezug - Em_o2);
-
-                    var umgerechnet = value / 1.25;
-                    Em_co = ((umgerechnet != null && O2Umrechnung != null) ? (float?)(umgerechnet / O2Umrechnung) : null);
+                if (Em_o2 != BezugO2)
+                {
+                    Em_co = AusEinheit2(value, DivisorCo);
                 }
             }
         }
@@ -204,22 +209,13 @@
             }
             else if (givenEinheit == 1)
             {
-                Em_counverd = value != null ? (float?)(value / 1.25) : (float?)null;
+                Em_counverd = AusEinheit1(value, DivisorCo);
             }
             else if (givenEinheit == 2)
             {
-                if (Em_o2 != 21)
-                {
-                    if (Em_o2 == null)
-                    {
-                        Em_counverd = null;
-                    }
-
-                    var bezug = 21d;
-                    var O2Umrechnung = bezug / (bezug - Em_o2);
-
-                    var umgerechnet = value / 1.25;
-                    Em_counverd = ((umgerechnet != null && O2Umrechnung != null) ? (float?)(umgerechnet / O2Umrechnung) : null);
+                if (Em_o2 != BezugO2)
+                {
+                    Em_counverd = AusEinheit2(value, DivisorCo);
                 }
             }
             else if (givenEinheit == -1)
@@ -292,19 +288,13 @@
             else if (givenEinheit == 1)
             {
                 // Example: 205.4 in unit 1 is stored as 205.4 / 2.054 = 100.
-                Em_nounverd = value != null ? (float?)(value / 2.054) : (float?)null;
+                Em_nounverd = AusEinheit1(value, DivisorNo);
             }
             else if (givenEinheit == 2)
             {
-                // There is no explicit null check on Em_o2 here, but a null Em_o2 still gives a
-                // null factor through lifted arithmetic, so Em_nounverd becomes null.
-                if (Em_o2 != 21)
-                {
-                    var bezug = 21d;
-                    var O2Umrechnung = bezug / (bezug - Em_o2);
-
-                    var umgerechnet = value / 2.054;
-                    Em_nounverd = ((umgerechnet != null && O2Umrechnung != null) ? (float?)(umgerechnet / O2Umrechnung) : null);
+                if (Em_o2 != BezugO2)
+                {
+                    Em_nounverd = AusEinheit2(value, DivisorNo);
                 }
             }
             else if (givenEinheit == -1)
@@ -331,22 +321,13 @@
             }
             else if (Einheit == 1)
             {
-                Em_nox = value != null ? (float?)(value / 2.054) : (float?)null;
+                Em_nox = AusEinheit1(value, DivisorNo);
             }
             else if (Einheit == 2)
             {
-                if (Em_o2 != 21)
-                {
-                    if (Em_o2 == null)
-                    {
-                        Em_nox = null;
-                    }
-
-                    var bezug = 21d;
-                    var O2Umrechnung = bezug / (bezug - Em_o2);
-
-                    var umgerechnet = value / 2.054;
-                    Em_nox = ((umgerechnet != null && O2Umrechnung != null) ? (float?)(umgerechnet / O2Umrechnung) : null);
+                if (Em_o2 != BezugO2)
+                {
+                    Em_nox = AusEinheit2(value, DivisorNo);
                 }
             }
         }
@@ -364,22 +345,13 @@
             }
             else if (givenEinheit == 1)
             {
-                Em_nox = value != null ? (float?)(value / 2.054) : (float?)null;
+                Em_nox = AusEinheit1(value, DivisorNo);
             }
             else if (givenEinheit == 2)
             {
-                if (Em_o2 != 21)
-                {
-                    if (Em_o2 == null)
-                    {
-                        Em_nox = null;
-                    }
-
-                    var bezug = 21d;
-                    var O2Umrechnung = bezug / (bezug - Em_o2);
-
-                    var umgerechnet = value / 2.054;
-                    Em_nox = ((umgerechnet != null && O2Umrechnung != null) ? (float?)(umgerechnet / O2Umrechnung) : null);
+                if (Em_o2 != BezugO2)
+                {
+                    Em_nox = AusEinheit2(value, DivisorNo);
                 }
             }
             else if (givenEinheit == -1)
